The event methods that take parameters accept a flat list of alternating keys and values, but a malformed list goes through without a word. A trailing key with no value, or a key or value containing a comma, makes the two strings handed to native code disagree in length, so values can end up under the wrong keys.

Such mistakes should be reported as errors in the log, naming the method, the event and the offending key. Only the bad pair should be withheld; the event and its remaining pairs must still go out. Well-formed calls must send exactly what they send today.

The three parameter methods, logTimedEventWihParams, logEventWihParams and endTimedEvent, each take a params string array and walk it with an iskey flag that flips on every element. Even positions are appended to keysString and odd positions to valString, with commas in between, and the two strings are then passed to a native function. Nothing in that walk checks that the two strings describe the same number of entries, although that is the only thing tying a key to its value once they leave C#.

There are two ways for that to break. The first is an odd-length list. With "who", "me", "why", the present loop gives keysString "who,why" and valString "me". There are two keys and one value, and no message says so. It is an easy slip, because a params string array lets the compiler accept any number of arguments.

The second is a comma inside an entry. With "title", "Hello, world", "level", "3", the present loop gives keysString "title,level" and valString "Hello, world,3". Read back by splitting on commas, that is two keys against three values, and "level" lines up with " world" instead of "3". This is worse than a missing value, because the data can look plausible while being wrong. What the native side does with unequal lists still has to be checked there; it probably pairs them by position, and in that case the outcome is either misattributed data or an index past the end.

The format itself I leave alone. Escaping commas or choosing a rarer separator would look like a more complete cure, but both sides of the native boundary have to agree on how the strings are read, and the C# half cannot change that on its own. An escape sequence the native code does not know would simply show up inside the recorded values. So the sound move here is to refuse to send what the format cannot carry, and to say so clearly.

What to do with a bad list is the main choice. Throwing an exception would be loud, but an analytics call should not interrupt a game because a level title happens to contain a comma. Dropping the whole event would lose a count that is still correct, and for endTimedEvent it would leave a timed event running. Withholding only the pair that cannot be carried keeps the event and every intact pair, and the loss is announced through Debug.LogError. I prefer an error to a warning because data really is being discarded.

I also considered replacing the comma with a space or similar. That would quietly alter what the caller asked to record, and two different values could collapse into one. Leaving the pair out and reporting it is more honest, and the fix on the caller's side is trivial once the message points at it.

Since the same loop stands in all three methods, the check belongs in one shared private helper, splitParams, so that the three cannot drift apart. It steps through the array two at a time, asks findPairProblem whether the pair starting at that index can be sent, and collects good keys and good values in two lists. Because both lists only ever grow together, the joined strings always have matching entries. The method name is passed in so that the message identifies the call the developer wrote.

The present separator test relies on the index: a comma precedes every key except the one at 0 and every value except the one at 1. That stops working once a pair can be skipped, since skipping the first pair would leave a leading comma. Testing whether the string built so far is empty would not be right either, because a legitimately empty first key would lose its separator. Collecting into lists and calling string.Join avoids both traps.

Null entries deserve care. Today, appending a null element to a string adds nothing, so a null value travels as an empty entry. string.Join over a string array treats null the same way, but a plain Contains call on a null element would throw. containsSeparator therefore tests for null first, and a null entry keeps going out as an empty one. A null array still fails on Length as it does now, and I do not widen the change to cover that.

For the odd list, the new code sends keysString "who" and valString "me", and logs: FlurryManager.logEventWihParams("MyParamsEvent"): key "why" at position 2 has no value; this pair is not sent. For the comma example it sends "level" and "3", and reports that the value for key "title" contains a comma. The message for a bad value names only its key, not the value, because values may hold text typed by players and the key is enough to find the call.

Well-formed calls are unaffected. With "who", "me", "why", "test" the result is "who,why" and "me,test" under both versions. With no parameters at all, both lists are empty and both strings come out empty, just as string.Empty does now. The sample code in the program calls endTimedEvent with no parameters, with one pair and with two pairs, and logEventWihParams with two pairs; all of these contain no commas and have even counts, so they log nothing new.

One pattern does change on purpose: a caller passing "a,b" with "1,2" currently gets two pairs by accident, because the commas happen to balance. The parameter contract is alternating entries, not pre-joined lists, so I treat that as malformed like any other comma. None of the calls I know of in the program do this.

The check stays inside the iPhone platform test, so the file's promise to do nothing elsewhere remains true. Reporting in the editor as well would surface mistakes sooner, but it would make these methods act on platforms where they are currently silent, and that is a separate decision. The comments at the top of the file and on the methods need to mention the withheld pairs, because they describe the split as if every element always reached native code.

A test should pin the split itself, since the native calls only exist on the device. The cases worth fixing are the two-pair list, the empty list, the odd list, a comma in a key, a comma in a value, a bad first pair followed by a good one to prove there is no leading comma, and a null value that still yields an empty entry. Each bad pair should produce exactly one error, and a list in which every pair is bad should still let the event through with two empty strings.

@@ -3,8 +3,11 @@
  * does nothing on any other platform because every public method checks for the iPhone player
  * first. Event parameters arrive as one flat list of alternating keys and values. The three
  * parameter methods split that list into two comma-joined strings before making the native call.
+ * A pair that this format cannot carry is reported with Debug.LogError and left out, so both
+ * strings always hold the same number of entries.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 
@@ -20,6 +23,11 @@
 /// Flurry manager for connect Unity scripts with Objective-C methods.    
 /// </summary>
 public class FlurryManager : MonoBehaviour {
+	
+	/// <summary>
+	/// Joins the entries of the key and value strings, so no single entry may contain it.
+	/// </summary>
+	private const string ParamSeparator = ",";
 	
 	
 	/// <summary>
@@ -54,6 +62,50 @@
 	private static extern void _endTimedEvent (string eventName, string keys, string values);
 	
 	
+	/// <summary>
+	/// Splits alternating keys and values into two joined strings with the same number of entries.
+	/// A pair that cannot be sent intact is reported as an error and left out of both strings.
+	/// </summary>
+	private static void splitParams(string method, string eventName, string[] values, out string keysString, out string valString){
+		List<string> keyList = new List<string>();
+		List<string> valList = new List<string>();
+		for (int i=0; i<values.Length; i+=2) {
+			string problem = findPairProblem(values, i);
+			if (problem != null) {
+				Debug.LogError("FlurryManager." + method + "(\"" + eventName + "\"): " + problem + "; this pair is not sent.");
+				continue;
+			}
+			keyList.Add(values[i]);
+			valList.Add(values[i+1]);
+		}
+		keysString = string.Join(ParamSeparator, keyList.ToArray());
+		valString = string.Join(ParamSeparator, valList.ToArray());
+	}
+
+	/// <summary>
+	/// Describes why the pair whose key sits at keyIndex cannot be sent, or returns null if it can.
+	/// </summary>
+	private static string findPairProblem(string[] values, int keyIndex){
+		string keyText = "key \"" + values[keyIndex] + "\" at position " + keyIndex;
+		if (keyIndex + 1 >= values.Length) {
+			return keyText + " has no value";
+		}
+		if (containsSeparator(values[keyIndex])) {
+			return keyText + " contains a comma";
+		}
+		if (containsSeparator(values[keyIndex + 1])) {
+			// The value itself stays out of the log because it may hold player data.
+			return "the value for " + keyText + " contains a comma";
+		}
+		return null;
+	}
+
+	private static bool containsSeparator(string entry){
+		// A null entry is sent as an empty one, so it is not a problem here.
+		return entry != null && entry.Contains(ParamSeparator);
+	}
+
+
 	public static void FlurryConnect(string appId){
 		if (Application.platform == RuntimePlatform.IPhonePlayer) {
 			Debug.Log("FLURRY INITIALIZING");
@@ -99,29 +151,14 @@
 
 	/// <summary>
 	/// Even positions are keys and odd positions are values: ("who","me","why","test") gives keys
-	/// "who,why" and values "me,test", and the event is sent as timed.
+	/// "who,why" and values "me,test", and the event is sent as timed. A key without a value, or a
+	/// pair containing a comma, is logged as an error and left out; the event is still sent.
 	/// </summary>
 	public static void logTimedEventWihParams(string eventName, params string[] values){
 		if (Application.platform == RuntimePlatform.IPhonePlayer) {
-			string valString = string.Empty;
-			string keysString = string.Empty;
-			bool iskey = false;
-			for (int i=0; i<values.Length; i++) {
-				if (!iskey) {
-					
-					// The first key sits at index 0, so every key except that one is preceded by a
-					// comma.
-					if (i!=0) keysString+=",";
-					keysString+=values[i];
-					iskey = true;
-				}else{
-					
-					// Values start at index 1, so the comma check uses 1 rather than 0.
-					if (i!=1) valString+=",";
-					valString+=values[i];
-					iskey = false;
-				}
-			}
+			string keysString;
+			string valString;
+			splitParams("logTimedEventWihParams", eventName, values, out keysString, out valString);
 			_logEventWihParams(eventName, keysString, valString, true);
 		}
 	}
@@ -130,48 +167,22 @@
 	/// </summary>
 	public static void logEventWihParams(string eventName, params string[] values){
 		if (Application.platform == RuntimePlatform.IPhonePlayer) {
-			string valString = string.Empty;
-			string keysString = string.Empty;
-			bool iskey = false;
-			for (int i=0; i<values.Length; i++) {
-				if (!iskey) {
-					
-					if (i!=0) keysString+=",";
-					keysString+=values[i];
-					iskey = true;
-				}else{
-					
-					if (i!=1) valString+=",";
-					valString+=values[i];
-					iskey = false;
-				}
-			}
+			string keysString;
+			string valString;
+			splitParams("logEventWihParams", eventName, values, out keysString, out valString);
 			_logEventWihParams(eventName, keysString, valString, false);	
 		}
 	}
 
 	/// <summary>
-	/// Uses the same split; with no parameters both strings stay empty, so the event ends with no
-	/// key/value data.
+	/// Uses the same split; with no parameters, or none that can be sent, both strings are empty,
+	/// so the event ends with no key/value data.
 	/// </summary>
 	public static void endTimedEvent(string eventName, params string[] values){
 		if (Application.platform == RuntimePlatform.IPhonePlayer) {
-			string valString = string.Empty;
-			string keysString = string.Empty;
-			bool iskey = false;
-			for (int i=0; i<values.Length; i++) {
-				if (!iskey) {
-					
-					if (i!=0) keysString+=",";
-					keysString+=values[i];
-					iskey = true;
-				}else{
-					
-					if (i!=1) valString+=",";
-					valString+=values[i];
-					iskey = false;
-				}
-			}
+			string keysString;
+			string valString;
+			splitParams("endTimedEvent", eventName, values, out keysString, out valString);
 			_endTimedEvent(eventName, keysString, valString);	
 		}
 	}
